Pressing Next after the last level leaves the game stuck. The success dialog closes and time resumes, but the gameplay controls stay hidden and no level is shown. The level index also keeps climbing past the end. The level switch is copied once per level by hand, and the copies have drifted: some re-enable the player and some do not.

Wanted: Next behaves the same way for every level. When there is no following level, the success dialog stays up, play stays frozen and Next is not offered. The Next button hides only where designers assign it.

Today the next-level flow works like this. On success, `Dia_Success` calls `ClearUI`, which hides `PauseBtn` and `GameControls`, and shows `successPanel`. It then freezes play with `Time.timeScale = 0`. When the player presses Next, `Btn_Next` does the following in order: sets the time scale back to 1, plays the click, calls `temp.Start1()`, increments `GlobalScripts.CurrLevelIndex`, hides the success panel and clears `diaCalled`. Finally a chain of four `if`/`else if` branches runs, one for each resulting index from 1 to 4. Each branch moves `temp.Player` to `temp.playerPositions[index]`, calls `ShowUI`, and toggles `temp.level1` through `temp.level5` so that only one root stays active.

The weakest point is the end of that chain. The code says so itself: an index above 4 matches no branch, so only the success panel closes. Take a player who finishes index 4 and presses Next. The index becomes 5. The panel disappears. The time scale is 1 again. But `ShowUI` never runs, so the pause button and controls that `ClearUI` hid stay hidden. No level root changes and the player is not moved. The game is running with nothing to interact with. A second Next, if anything can still trigger it, would push the index to 6.

The second weakness is that the four branches are hand copies, and they are no longer identical. The branches for indexes 1 and 2 re-enable the player through `GameObject.FindGameObjectWithTag("GameController").GetComponent<VehicleMenu>().Player.SetActive(true)`. The branches for 3 and 4 skip that call. Each branch also lists all five roots by hand, in a different order. Adding a sixth level root would mean editing every branch plus the fallthrough. That drift is exactly what produced the missing player re-enable.

I want one routine that decides whether a next level exists and one routine that shows a given level. `Btn_Next` and `Dia_Success` should both rely on them.

For the roots, I gather them in play order: level1 through level5, indexed the same way `CurrLevelIndex` indexes them. Index 1 maps to level2, matching the current branches. Showing a level then becomes a loop that activates the root whose position equals the index and deactivates every other root. This reproduces the current toggling exactly for indexes 1 through 4, without the hand-written lists. Null roots are skipped so a missing assignment does not throw inside the loop.

"Has a next level" means that the index after the current one is within the collected roots and that root is assigned. I do not test the length of `temp.playerPositions`. The file only ever indexes into it, so I don't want to rely on it being an array rather than some other indexable collection. The current code already assumes a spawn point exists for every index it switches to, and I keep that assumption.

One detail matters for `Dia_Success`. Some code adds this component at runtime on a plain object, where the `temp` reference is probably never assigned. `Dia_Success` works today without touching `temp`. If it now asks whether a next level exists, the root collection must tolerate a null `temp` and simply report no roots. Otherwise a success in such a setup would throw where it used to work.

For the terminal case I considered two other options. One was wrapping back to the first level. The other was reloading the scene the way `resetLevel` does. Both invent progression rules the game does not state. The least surprising outcome is to stay exactly where the player already is: the success panel stays open, the time scale is forced back to 0, and the index is not incremented. The other buttons on that panel, such as Main and Restart, remain usable, so the player is never stranded.

I also move the check in front of `temp.Start1()`. Whatever setup that call performs is meant for a level about to be played, and when nothing follows there is no such level.

The Next button itself should not be offered when it leads nowhere. I add an optional inspector reference for it. `Dia_Success` sets that button's active state from the same next-level check, right after showing the success panel. `Btn_Next` also hides it defensively in the terminal case, because `GameManager` calls `Btn_Next` directly and not only through the button. If the reference is left unassigned, nothing changes for existing scenes, which keeps this safe for prefabs that have not been updated.

For the re-enable itself, I keep the `FindGameObjectWithTag("GameController")` lookup that branches 1 and 2 already use, rather than switching to `temp.Player`. The two are probably the same object, but I have no need to bet on it. Every level switch now runs that lookup, so indexes 3 and 4 also come back with an active player, as 1 and 2 always did.

`ShowUI` is called once per switch, before the player is re-enabled. This matches the order of the branches that had both calls. The "Time scale value" print survives as a single line after the switch.

Some comments have to be corrected. The header says `Btn_Next` clears `diaCalled` when moving to the next spawn point. That stays true, but the header should also say what happens when no level follows. The doc comment on `diaCalled` now says the reset happens only when moving on. The comment in `Dia_Success` claims `Btn_Next` always restores a time scale of 1, which is no longer unconditional. The comment in `Btn_Next` about an index above 4 matching no branch goes away, because that path no longer exists.

Two examples compare old and new. With `CurrLevelIndex` at 0 and Next pressed, both versions end with index 1, the player at `playerPositions[1]`, only level2 active, the UI shown and a time scale of 1. With `CurrLevelIndex` at 4, the old lines end with index 5, the panel hidden, a time scale of 1 and no controls. The new lines end with index 4, the panel still shown, a time scale of 0 and the Next button hidden if assigned. An intermediate case is index 2: the old code activated level4 without re-enabling the player, and the new code re-enables it as well.

Callers keep their behaviour. `GameManager` calls `Btn_Next`, `Dia_Success` and the rest with no arguments, and none of those signatures change. The new helpers are private, and the only new public member is the optional button field.

A test should pin down several things. With the roots assigned, the next-level check is true at index 3 and false at index 4. `Btn_Next` at index 4 leaves the index at 4, `successPanel` active and the time scale at 0. `Btn_Next` at index 3 makes level5 the only active root. `Dia_Success` on a component without `temp` still runs to the end.

@@ -5,7 +5,9 @@
  * set it back to 1. The single instance is published in the static instance field during Awake,
  * and GameManager reaches every dialog through it. The diaCalled flag keeps success and failure
  * from running twice in one level, and Btn_Next clears it when it moves the player to the next
- * level's spawn point.
+ * level's spawn point. Level roots are switched through one routine, so every level is entered
+ * the same way. When no level root follows the current one, Btn_Next keeps the success panel up
+ * and play frozen instead of advancing, and the optional Next button is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,11 @@
 	private bool adsCheck;
 
 	public GameObject PauseBtn;
+	/// <summary>
+	/// Optional Next button on the success panel; Dia_Success hides it when no level follows the
+	/// current one. Left unassigned, nothing is hidden.
+	/// </summary>
+	public GameObject nextBtn = null;
 
 	// Mobile Button Controls
 	public GameObject mobileControls = null;
@@ -58,8 +65,8 @@
 	public GameObject[] effects;
 	public VehicleMenu temp;
 	/// <summary>
-	/// Guards Dia_Success and Dia_Failed so a second call in the same level does nothing; Start and
-	/// Btn_Next reset it.
+	/// Guards Dia_Success and Dia_Failed so a second call in the same level does nothing; Start
+	/// resets it, and Btn_Next resets it when it moves on to another level.
 	/// </summary>
 	bool diaCalled = false;
 	bool levelStart;
@@ -136,8 +143,12 @@
 			ClearUI();
 			GetComponent<AudioSource>().PlayOneShot(lvlComplete);
 			successPanel.SetActive(true);
+			// The Next button only makes sense when another level root exists after this one.
+			if (nextBtn != null) {
+				nextBtn.SetActive(HasNextLevel());
+			}
 			// A timeScale of 0 stops physics and scaled timers while the panel is up; Btn_Next
-			// sets it back to 1.
+			// sets it back to 1 when it moves on to another level.
 			Time.timeScale = 0;
 
 			MonoSingleton<Flurry>.Instance.LogEvent("Level-"+GlobalScripts.CurrLevelIndex+"-Sucess");
@@ -279,16 +290,27 @@
 
 	public void Btn_Next() {
 		Debug.Log("Next Press");
+		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
+
+		// With no level root after the current one there is nowhere to go, so the success panel
+		// stays open and play stays frozen; the player can still leave through the other buttons.
+		if (!HasNextLevel ()) {
+			Debug.Log ("No level after " + GlobalScripts.CurrLevelIndex);
+			if (nextBtn != null) {
+				nextBtn.SetActive (false);
+			}
+			Time.timeScale = 0;
+			return;
+		}
+
 		Time.timeScale = 1;
 		print ("time value" + Time.timeScale);
-		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
 
 		temp.Start1 ();
 
 		// The incremented index chooses which level root is shown and where the player spawns. For
 		// example, after index 0 the index becomes 1, the player moves to playerPositions[1] and
-		// only level2 stays active. An index above 4 matches no branch, so only the success panel
-		// closes.
+		// only level2 stays active.
 		GlobalScripts.CurrLevelIndex = GlobalScripts.CurrLevelIndex + 1;
 
 		print ("level" + GlobalScripts.CurrLevelIndex);
@@ -296,56 +318,44 @@
 		successPanel.SetActive (false);
 		// Reset so the next level's success or failure can open its dialog.
 		diaCalled = false;
-		if (GlobalScripts.CurrLevelIndex == 1) {
-			Debug.Log ("chle");
-			temp.Player.transform.position = temp.playerPositions [1].transform.position;
-			temp.Player.transform.rotation = temp.playerPositions [1].transform.rotation;
-			ShowUI();
-			GameObject.FindGameObjectWithTag("GameController").GetComponent<VehicleMenu> ().Player.SetActive (true);
-			temp.level1.SetActive (false);
-			temp.level2.SetActive (true);
-			temp.level3.SetActive (false);
-			temp.level4.SetActive (false);
-			temp.level5.SetActive (false);
-			print ("Time scale value" + Time.timeScale);
-		}
-
-		else if (GlobalScripts.CurrLevelIndex == 2) {
-			temp.Player.transform.position = temp.playerPositions [2].transform.position;
-			temp.Player.transform.rotation = temp.playerPositions [2].transform.rotation;
-			ShowUI();
-			GameObject.FindGameObjectWithTag("GameController").GetComponent<VehicleMenu> ().Player.SetActive (true);
-			temp.level2.SetActive (false);
-			temp.level1.SetActive (false);
-			temp.level3.SetActive (true);
-			temp.level4.SetActive (false);
-			temp.level5.SetActive (false);
-			print ("Time scale value" + Time.timeScale);
-		}
-
-		else if (GlobalScripts.CurrLevelIndex == 3) {
-			temp.Player.transform.position = temp.playerPositions [3].transform.position;
-			temp.Player.transform.rotation = temp.playerPositions [3].transform.rotation;
-			ShowUI();
-			temp.level2.SetActive (false);
-			temp.level3.SetActive (false);
-			temp.level1.SetActive (false);
-			temp.level4.SetActive (true);
-			temp.level5.SetActive (false);
-			print ("Time scale value" + Time.timeScale);
-		}
-
-		else if (GlobalScripts.CurrLevelIndex == 4) {
-			temp.Player.transform.position = temp.playerPositions [4].transform.position;
-			temp.Player.transform.rotation = temp.playerPositions [4].transform.rotation;
-			ShowUI();
-			temp.level2.SetActive (false);
-			temp.level3.SetActive (false);
-			temp.level4.SetActive (false);
-			temp.level1.SetActive (false);
-			temp.level5.SetActive (true);
-
-			print ("Time scale value" + Time.timeScale);
+		ShowLevel (GlobalScripts.CurrLevelIndex);
+		print ("Time scale value" + Time.timeScale);
+	}
+
+	/// <summary>
+	/// The level roots in play order; position i belongs to GlobalScripts.CurrLevelIndex i. Empty
+	/// when no VehicleMenu is assigned, so success dialogs still work without one.
+	/// </summary>
+	GameObject[] LevelRoots() {
+		if (temp == null) {
+			return new GameObject[0];
+		}
+		return new GameObject[] { temp.level1, temp.level2, temp.level3, temp.level4, temp.level5 };
+	}
+
+	/// <summary>
+	/// True when an assigned level root exists for the index after the current one.
+	/// </summary>
+	bool HasNextLevel() {
+		int next = GlobalScripts.CurrLevelIndex + 1;
+		GameObject[] roots = LevelRoots ();
+		return next >= 0 && next < roots.Length && roots [next] != null;
+	}
+
+	/// <summary>
+	/// Moves the player to the spawn point of the given level, restores the gameplay UI and the
+	/// Player, and leaves only that level's root active.
+	/// </summary>
+	void ShowLevel(int index) {
+		temp.Player.transform.position = temp.playerPositions [index].transform.position;
+		temp.Player.transform.rotation = temp.playerPositions [index].transform.rotation;
+		ShowUI();
+		GameObject.FindGameObjectWithTag("GameController").GetComponent<VehicleMenu> ().Player.SetActive (true);
+		GameObject[] roots = LevelRoots ();
+		for (int i = 0; i < roots.Length; i++) {
+			if (roots [i] != null) {
+				roots [i].SetActive (i == index);
+			}
 		}
 	}
 
